The clinician home panel does not keep up with its own dashboard refreshes. CurrentMonth is read when its binding is evaluated and never announced again, so a panel left open over a month end keeps the old month beside newly loaded goals. The markup also has no simple way to tell that no refresh has happened yet, or that there are no goals to draw, so it cannot hide a meaningless date or empty graphs. The month should follow each refresh, and both conditions should be bindable, read-only, and correct without extra work from parent pages.

The panel receives its dashboard state through two bindable properties, DateLastRefreshed and ListProviderGoalData. Both are created with only a name, a type, an owner and a null default, so nothing in the panel reacts when a parent supplies new values. Bindings on those two properties are updated, but anything that depends on them indirectly is not.

CurrentMonth is where this does harm. Its getter formats DateTime.Today with "MMMM" on every read, so the value is always right at the moment somebody asks for it. The trouble is that nothing prompts a binding to ask again. The existing comment says as much: no change notice is raised, and a binding keeps the month it read when it was evaluated.

Take a panel that is built on 31 March under en-US. A label bound to CurrentMonth reads "March". On 1 April the parent refreshes, assigns a DateLastRefreshed of 1 April 08:00 and hands over a new goal list. With the present lines the date and the list move on while the label still says "March". With the new lines, the assignment of either value raises a notice for CurrentMonth, the binding reads the getter again and gets "April".

The second gap concerns the time before any data arrives. DateLastRefreshed is a plain DateTime, so it has no natural way to say "never". As far as I know, Xamarin.Forms replaces a null default for a value type with that type's zero value, which means an untouched panel reports 1 January 0001. Markup that formats this directly shows a date that means nothing. Changing the property to a nullable DateTime would express the state better, but it changes the type that parents and markup bind against, so I leave the type alone.

Instead I add HasBeenRefreshed, a boolean that is true when DateLastRefreshed differs from default(DateTime). Before the first refresh it is false; after 1 April 08:00 is assigned it is true. If a parent puts the property back to the default value, for instance when it switches to another provider, the flag returns to false, because it is computed from the current value and does not merely latch on the first change.

The goal list has the same shape of problem with one more case. It can be null, which is its default, or it can be a list with no items, and neither gives the graphs anything to draw. HasProviderGoalData folds both into one answer: null gives false, an empty list gives false, and a list with one RadialGraphDataObject gives true. A converter in the markup could do the same work, but it would need a class of its own and would push the rule about null and empty away from the property it describes.

Both flags are read-only bindable properties, made with CreateReadOnly and a private key. A plain getter with a manual notice would also work, as it does for CurrentMonth, but the flags hold state that changes only when their source changes, and a bindable property raises its own notice only when the value really differs. Keeping the key private also stops a parent from binding a value in and contradicting the data. CurrentMonth stays a computed getter, since its value comes from the clock and storing it would only create another thing to go stale.

I raise the CurrentMonth notice from both callbacks. A parent probably sets the time and the list together, but I do not want the heading to depend on that or on which comes first. The cost is that one refresh may make the binding read the month twice, which is a cheap string format that gives the same answer each time. A timer that watches for midnight is the other option, and I reject it: it needs starting and stopping with the page, and it would move the heading to "April" while the graphs still show goals loaded in March.

That choice leaves a limit that the comments should state. The month changes on screen when new data arrives, not at the stroke of midnight. Likewise, assigning a value equal to the current one does not count as a change to a bindable property, so repeating the same DateLastRefreshed announces nothing. A refresh that brings a new time or a new list instance does.

The list keeps its known restriction. Adding items to the same List instance raises no change, so HasProviderGoalData does not move either: a panel given an empty list that later gains three items still reports false until a new list is assigned. I extend the existing comment to cover the flag, because a reader could otherwise expect it to track the count live. Switching to an observable collection would change the public type, which is more than this need justifies.

For existing users of the panel, the parameterless constructor they call is unaffected, and the names and types of the existing properties stay as they are. Both new flags start out false, which matches a panel that has been given nothing. The markup can bind to them when it wants to hide the date or the graphs; I do not change any visibility here, so the visible effect by itself is limited to the month heading. The opening comment claims that the panel has no logic of its own, and that has to be corrected at the same time.

A test should pin down the flags first: false on a fresh panel, true after a real time and a list of one item, false again after default(DateTime), null or an empty list. It should also subscribe to PropertyChanged and check that CurrentMonth is announced when only the time changes and when only the list changes, and that adding to the list already held announces nothing. Asserting the month's text across a month end would need control over the clock, which the getter does not offer, so checking the notice is the dependable way to cover it.

@@ -1,9 +1,12 @@
 /*
- * Code-behind for a compiled XAML clinician home panel with no logic of its own. A parent page
- * binds values into it: commands for the refresh, settings, log out, appointments, Erx and reports
- * actions, plus the provider's name, the last refresh time and the goal data for the radial
- * graphs. Each value is stored through a static BindableProperty, so it moves through
- * Xamarin.Forms bindings rather than plain fields, and the XAML markup reads it from there.
+ * Code-behind for a compiled XAML clinician home panel. A parent page binds values into it:
+ * commands for the refresh, settings, log out, appointments, Erx and reports actions, plus the
+ * provider's name, the last refresh time and the goal data for the radial graphs. Each value is
+ * stored through a static BindableProperty, so it moves through Xamarin.Forms bindings rather
+ * than plain fields, and the XAML markup reads it from there.
+ *
+ * The only logic here follows a refresh: when the last refresh time or the goal data changes, the
+ * panel updates its read-only flags for the markup and announces the current month again.
  */
 using PritaVia.Base;
 using PritaVia.Base.Controls;
@@ -87,17 +90,42 @@
         public static readonly BindableProperty ReportsButtonCommandProperty =
             BindableProperty.Create(nameof(ReportsButtonCommand), typeof(IAsyncCommand), typeof(ClinicianHomeProviderView), null);
 
+        /// <summary>
+        /// Holds the default DateTime until a parent supplies a time. Check HasBeenRefreshed before
+        /// showing it, because the default is not a meaningful date.
+        /// </summary>
         public DateTime DateLastRefreshed
         {
             get { return (DateTime)GetValue(DateLastRefreshedProperty); }
             set { SetValue(DateLastRefreshedProperty, value); }
         }
         public static readonly BindableProperty DateLastRefreshedProperty =
-            BindableProperty.Create(nameof(DateLastRefreshed), typeof(DateTime), typeof(ClinicianHomeProviderView), null);
+            BindableProperty.Create(nameof(DateLastRefreshed), typeof(DateTime), typeof(ClinicianHomeProviderView), null,
+                propertyChanged: OnDateLastRefreshedChanged);
+
+        /// <summary>
+        /// True while DateLastRefreshed holds anything other than the default DateTime. Only the
+        /// view sets it, so a parent can read it but not contradict the refresh time.
+        /// </summary>
+        public bool HasBeenRefreshed
+        {
+            get { return (bool)GetValue(HasBeenRefreshedProperty); }
+            private set { SetValue(HasBeenRefreshedPropertyKey, value); }
+        }
+        private static readonly BindablePropertyKey HasBeenRefreshedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasBeenRefreshed), typeof(bool), typeof(ClinicianHomeProviderView), false);
+        public static readonly BindableProperty HasBeenRefreshedProperty = HasBeenRefreshedPropertyKey.BindableProperty;
+
+        private static void OnDateLastRefreshedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ClinicianHomeProviderView)bindable;
+            view.HasBeenRefreshed = view.DateLastRefreshed != default(DateTime);
+            view.OnPropertyChanged(nameof(CurrentMonth));
+        }
 
         /// <summary>
         /// Adding items to the same List instance raises no change, because List&lt;T&gt; has no
-        /// change notification. To update the graphs, assign a new list.
+        /// change notification. To update the graphs and HasProviderGoalData, assign a new list.
         /// </summary>
         public List<RadialGraphDataObject> ListProviderGoalData
         {
@@ -105,11 +133,35 @@
             set { SetValue(ListProviderGoalDataProperty, value); }
         }
         public static readonly BindableProperty ListProviderGoalDataProperty =
-            BindableProperty.Create(nameof(ListProviderGoalData), typeof(List<RadialGraphDataObject>), typeof(ClinicianHomeProviderView), null);
+            BindableProperty.Create(nameof(ListProviderGoalData), typeof(List<RadialGraphDataObject>), typeof(ClinicianHomeProviderView), null,
+                propertyChanged: OnListProviderGoalDataChanged);
+
+        /// <summary>
+        /// True when the assigned goal list has at least one item. A null list and an empty list
+        /// both give false, since neither leaves the graphs anything to draw.
+        /// </summary>
+        public bool HasProviderGoalData
+        {
+            get { return (bool)GetValue(HasProviderGoalDataProperty); }
+            private set { SetValue(HasProviderGoalDataPropertyKey, value); }
+        }
+        private static readonly BindablePropertyKey HasProviderGoalDataPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasProviderGoalData), typeof(bool), typeof(ClinicianHomeProviderView), false);
+        public static readonly BindableProperty HasProviderGoalDataProperty = HasProviderGoalDataPropertyKey.BindableProperty;
+
+        private static void OnListProviderGoalDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ClinicianHomeProviderView)bindable;
+            var goals = view.ListProviderGoalData;
+            view.HasProviderGoalData = goals != null && goals.Count > 0;
+            view.OnPropertyChanged(nameof(CurrentMonth));
+        }
+
         /// <summary>
         /// Recomputed on every read as the full month name in the current culture, for example
-        /// "March" under en-US. It is not a bindable property and raises no change notice, so a
-        /// binding keeps the month it read when it was evaluated.
+        /// "March" under en-US. It is not a bindable property, but a change notice is raised for it
+        /// whenever DateLastRefreshed or ListProviderGoalData changes, so a binding picks up a new
+        /// month with the next refresh rather than at midnight.
         /// </summary>
         public string CurrentMonth { get { return DateTime.Today.ToString("MMMM"); } }
     }
